DDP senders can send 16-bit-per-channel pixel data, which the data type byte marks with size code 4. The receiver ignores that byte, so each 16-bit value fills two channels with its high and low bytes, and the later channels are shifted. Such data should come out as one 8-bit value per channel.

Right now ReceivePacket reads the flags, the destination, the 32-bit offset and the 16-bit length, and never looks at data[2], the data type byte. The payload always goes to ReceivedChannels.Write as raw bytes, one byte per channel, with the byte offset taken as the channel index. For 8-bit data that is correct. When the low three bits of the data type are 4, meaning 16 bits per element, every value takes two bytes. Each one then fills two channels, and the byte offset is twice the channel index. A sender set to 16-bit output produces a scrambled, stretched image.

I will narrow the data to 8 bits inside the receiver. When the size field is 4, I halve the offset and the count. I copy the most significant byte of each pair into a small buffer, which is my reading of DDP's big-endian layout. The later code then works unchanged, because it only sees channels: the overflow guard, the channel bookkeeping and the Write call. Write now takes the payload buffer and start index instead of data and headerLength. I will not add a second Write path or scale values in ReceivedChannels. The channel store is probably 8-bit throughout, so the packet handler is the one place that knows the element size. The comment that says the payload is written straight from the datagram stops being true and needs rewording.

Edge cases: an odd byte count loses its final stray byte, because count / 2 rounds down. A truncated datagram that carries the timecode flag can make count negative before narrowing. So the buffer size is clamped with Math.Max, and the existing count <= 0 check still drops the packet afterwards. Type bytes with other size codes, such as 0x0B for 8-bit RGB or 0 for undefined, keep today's path exactly.

Example: data type 0x0C, offset 0, length 6. Today that writes channels 1 to 6 with hi, lo, hi, lo, hi, lo. With the change it writes channels 1 to 3 with the three high bytes. With offset 1020 and length 60, today it covers channels 1021 to 1080. After the change the offset becomes 510 and the count 30, covering channels 511 to 540. A test should pin down both cases and also an 8-bit packet that stays unchanged.

@@ -18,6 +18,8 @@
         private const byte FlagTimecode = 0x10;
         private const byte FlagReply = 0x04;
         private const byte FlagQuery = 0x02;
+        private const byte DataSizeMask = 0x07;
+        private const byte DataSize16Bit = 4;
 
         private static UdpClient _client;
         private static string _lastPollPacketLocation = "";
@@ -119,6 +121,22 @@
             // The length field is capped at the bytes actually present, so a truncated datagram
             // writes only what arrived.
             int count = Math.Min(data[8] << 8 | data[9], data.Length - headerLength);
+            byte[] payload = data;
+            int payloadStart = headerLength;
+            // 16-bit data (size field 4 in the data type byte) carries two bytes per channel, most
+            // significant first; only the high byte of each pair is kept, and offset and length
+            // are halved so they count channels instead of bytes.
+            if ((data[2] & DataSizeMask) == DataSize16Bit)
+            {
+                offset /= 2;
+                count /= 2;
+                payload = new byte[Math.Max(count, 0)];
+                for (int i = 0; i < count; i++)
+                {
+                    payload[i] = data[headerLength + i * 2];
+                }
+                payloadStart = 0;
+            }
             // Empty payloads are dropped, as are offsets whose last channel would overflow int.
             if (count <= 0 || offset > int.MaxValue - count)
             {
@@ -133,8 +151,9 @@
             _minChannelReceived = Math.Min(_minChannelReceived ?? firstChannel, firstChannel);
             _maxChannelReceived = Math.Max(_maxChannelReceived ?? lastChannel, lastChannel);
 
-            // The payload is written straight from the datagram, starting after the header.
-            ReceivedChannels.Write(firstChannel, data, headerLength, count, _maxChannelReceived.Value);
+            // The payload is written from the datagram after the header, or from the narrowed
+            // copy for 16-bit data.
+            ReceivedChannels.Write(firstChannel, payload, payloadStart, count, _maxChannelReceived.Value);
         }
     }
 }
